The computer opponent has only one standard of play. Once it has picked a ball it always aims dead at that ball's centre and hits with the same range of power, so whoever sets up a match cannot offer a gentler opponent to a new player. Let a computer seat be created at a chosen level of skill: the present standard, plus two weaker ones that aim less accurately and sometimes hit more softly. A seat created without stating a level must play exactly as it does today, and its level should be readable afterwards.

The agent is built from a seat number and a label, and neither says anything about how well it plays. When its turn comes it draws a ball at random, takes the vector from the cue ball to that ball, flattens it and hands it straight to the stick as its forward direction. The only variation in the stroke itself is the power, drawn between 15 and 25. So the aim is always perfect, and nobody creating a seat can ask for anything else.

What makes a human beginner weak at pool is mostly the line of the shot and, after that, the strength of it. Those two values are both decided in this coroutine, so this is where a skill setting belongs. I leave the choice of ball alone. Which balls a seat may go for is a matter of rules, and a weak player who aims at an opponent's ball on purpose would look broken, not inexperienced. A stray shot can still touch the wrong ball first, but that is an honest mistake.

I could expose the raw numbers, an error angle and a pair of power limits, as constructor arguments. That gives the caller more freedom, but it also lets a caller pass a negative angle or an inverted range, and every caller would have to know what four degrees means on this table. Three named levels keep the tuning next to the shot it affects. I nest the type in the agent as SkillLevel, since nothing else has a use for it, with Normal as the first member so that the default value of the enum is also the present behaviour. The chosen level is exposed through a read-only Skill property beside Seat and Label.

Existing callers matter here. The match setup creates the opponent with seat 1 and the label "CPU", and a test builds one for seat 0 in the same two-argument form and begins a turn on it. An optional third parameter that defaults to Normal keeps both compiling and gives them the same player. Offering the weaker levels in a menu is a separate job for whatever builds the match.

For the aim I turn the flattened direction about the vertical axis by a random angle within the level's limit, to either side. Because the rotation is about the up axis and the y component is already zero, the shot stays level with the table. An angle also behaves sensibly with distance: the same error matters little on a close ball and a lot on a far one, which is how real misses work. Adding a random offset to the target position would lose that, and would need me to know the scale of the table.

Take a cue ball at the origin and a chosen ball at (0, 0, 10). Today the stick is always pointed along (0, 0, 10). A Normal seat still gets exactly that. If a Beginner draws its extreme of 4 degrees, the direction becomes roughly (0.70, 0, 9.98), so the line passes about 0.7 units to the side of the ball's centre at that range. A Casual seat at its extreme of 1.5 degrees gets roughly (0.26, 0, 10.0). Most draws are smaller than that, so both levels still play plenty of reasonable shots.

For power I lower only the bottom of the range: 12 for Casual and 8 for Beginner, with 15 kept for Normal. The top stays at 25 for everyone, so the cue ball is never struck harder than it is now and a weak player does not gain a stronger break. A shot near 8 may stop short of a distant ball, which suits a beginner. That it still ends the turn cleanly is probably true, since the hit goes through the same HitAI call, but it should be checked in play.

One detail needs care. Drawing an angle between zero and zero would give the right direction for Normal but would consume an extra random number, changing the power that follows under a fixed seed. I therefore skip the rotation entirely when the limit is zero. The pauses around the shot are the same for all levels, so the rhythm of a turn does not change.

Tests should pin down that the two-argument constructor reports Normal, and that such a seat's stick direction matches the flattened line to a single available ball. For Beginner and Casual, over several seeds, the angle between the stick and that line should stay within 4 and 1.5 degrees and the y component should stay at zero. If the power reaching the cue ball can be observed, its lower bound per level deserves a check as well.

@@ -2,7 +2,8 @@
  * Plays a computer turn without input: BeginTurn starts a coroutine on the context's runner that
  * gathers the balls this seat may target from GameControl, picks one at random, and aims and fires
  * the shared current cue stick and cue ball. Each step is separated by one-second pauses, so a
- * shot takes about three seconds.
+ * shot takes about three seconds. The skill level chosen at construction sets how far the aim may
+ * stray from the picked ball and how soft the shot may be.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,20 +16,57 @@
     /// </summary>
     public class NpcPlayerAgent : IPlayerAgent
     {
+        /// <summary>
+        /// How well the shot is played. The choice of ball and the pauses are the same for all.
+        /// </summary>
+        public enum SkillLevel
+        {
+            /// <summary>Aims exactly at the picked ball.</summary>
+            Normal,
+            /// <summary>Aims slightly off and sometimes hits a little softer.</summary>
+            Casual,
+            /// <summary>Aims clearly off at times and may hit much softer.</summary>
+            Beginner
+        }
+
         public int Seat { get; }
         public bool IsLocal { get { return false; } }
         public string Label { get; }
+        public SkillLevel Skill { get; }
 
-        public NpcPlayerAgent(int seat, string label)
+        public NpcPlayerAgent(int seat, string label, SkillLevel skill = SkillLevel.Normal)
         {
             Seat = seat;
             Label = label;
+            Skill = skill;
         }
 
         public void BeginTurn(GameContext ctx)
         {
             // Returns at once; the shot happens over later frames.
             ctx.Runner.StartCoroutine(Co_Turn(ctx));
+        }
+
+        // Largest angle, in degrees, by which the aim may stray to either side of the picked ball.
+        float MaxAimError()
+        {
+            switch (Skill)
+            {
+                case SkillLevel.Beginner: return 4f;
+                case SkillLevel.Casual: return 1.5f;
+                default: return 0f;
+            }
+        }
+
+        // Lower end of the random power; the upper end is the same for every level.
+        float MinPower()
+        {
+            switch (Skill)
+            {
+                case SkillLevel.Beginner: return 8f;
+                case SkillLevel.Casual: return 12f;
+                default: return 15f;
+            }
         }
 
         IEnumerator Co_Turn(GameContext ctx)
@@ -69,11 +107,15 @@
                 Vector3 dir = validBalls[ran].position - MainBall.m_Current.transform.position;
                 // Zeroing y keeps the aim level with the table.
                 dir.y = 0f;
+                // Turning about the vertical axis keeps it level too. An exact aim draws no number.
+                float maxError = MaxAimError();
+                if (maxError > 0f)
+                    dir = Quaternion.Euler(0f, Random.Range(-maxError, maxError), 0f) * dir;
                 yield return new WaitForSeconds(1f);
                 Stick.m_Current.transform.forward = dir;
                 yield return new WaitForSeconds(1f);
-                // Power is a random float between 15 and 25.
-                MainBall.m_Current.HitAI(Random.Range(15f, 25f));
+                // Power is a random float between the skill level's minimum and 25.
+                MainBall.m_Current.HitAI(Random.Range(MinPower(), 25f));
             }
             yield return new WaitForSeconds(1f);
         }
